Once someone starts typing in the outside temperature box there is no way to back out: leaving the box sends whatever it holds to the module. Let Escape abandon the entry, so a half-typed or mistaken value is not written and live readings resume.

Entering the outside temperature box stops ReadingTimer, and every key press stops it again. By the handler's own description only Return restarts polling, so Escape is just another key that leaves the timer off. When focus moves away, TbOutsideTemp_Leave strips the °C suffix, range-checks the text and performs the same write as Return. A user who changes their mind therefore has to retype the old number by hand.

Handling Escape in the key handler alone is not enough, because the Leave that follows still writes. I remember the text at Enter, put it back on Escape, restart polling and record the cancellation so Leave can skip its check and write. Restoring lastvalue instead is tempting, but that is the last accepted entry, not necessarily what the box showed when editing began. I also leave alone the case of entering and leaving without pressing Escape, which still goes through the existing check.

The cancellation must not swallow a later, genuine edit in the same visit to the box. Clearing it on the next key press looks simple, but Shift+Tab raises a key press for Shift first, and leaving that way would write after all. So Leave combines the flag with the box's Modified property. Escape resets Modified, text set by the program does not count as modified, and new typing sets it. SuppressKeyPress avoids the beep a single-line box gives for Escape. If the form has a CancelButton assigned, Escape probably never reaches this handler, so that still has to be checked.

Take a box showing 21.50°C where the user types 25, presses Escape and tabs out. Today 25 passes the range check and is written. With the change the box returns to 21.50°C, polling restarts, and Leave returns before the check. If the user types 23 after Escape and then leaves, Modified is true and 23 is handled as before. A test should pin down both sequences, plus Escape followed by Shift+Tab, and that the timer is running after each one.

@@ -501,20 +501,34 @@
         }
 
         //edit box
+        private string outsideTempBeforeEdit = "";
+        private bool outsideTempCancelled = false;
+
         private void TbOutsideTemp_Enter(object sender, EventArgs e)
         {
             // Polling stops as soon as the outside temperature box gets focus, because each tick
             // rewrites its text from register 22.
             ReadingTimer.Enabled = false;
+            outsideTempBeforeEdit = TbOutsideTemp.Text;
         }
 
         /// <summary>
-        /// Writes the edited outside temperature when Return is pressed. Any key stops polling, but
-        /// only Return restarts it, so after other keys the timer stays off until Leave re-enables
-        /// it.
+        /// Writes the edited outside temperature when Return is pressed and abandons the edit when
+        /// Escape is pressed. Both restart polling; after other keys the timer stays off until
+        /// Leave re-enables it.
         /// </summary>
         private void TbOutsideTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                TbOutsideTemp.Text = outsideTempBeforeEdit;
+                TbOutsideTemp.Modified = false;
+                outsideTempCancelled = true;
+                e.SuppressKeyPress = true;
+                ReadingTimer.Enabled = true;
+                return;
+            }
+
             ReadingTimer.Enabled = false;
 
             try
@@ -566,10 +580,19 @@
         /// <summary>
         /// Applies the same range check and write as the Return key when the box loses focus, then
         /// always restarts polling. The °C suffix added by the tick is stripped first so the text
-        /// can parse, and the stripped text is what stays in the box and in lastvalue.
+        /// can parse, and the stripped text is what stays in the box and in lastvalue. After
+        /// Escape nothing is checked or written unless the user has typed again since.
         /// </summary>
         private void TbOutsideTemp_Leave(object sender, EventArgs e)
         {
+            bool abandoned = outsideTempCancelled && !TbOutsideTemp.Modified;
+            outsideTempCancelled = false;
+            if (abandoned)
+            {
+                ReadingTimer.Enabled = true;
+                return;
+            }
+
             try
             {
                 TbOutsideTemp.Text = TbOutsideTemp.Text.Replace("°C", "");
